On a narrow or short plot, or with a large tick font, the texts of neighbouring major ticks on a scalar axis are drawn over each other and cannot be read. When they do not all fit, the axis should show fewer of them, evenly picked, so that none overlap. Axes with enough room must look as they do now, and every tick mark stays.

When tick texts are wanted, the draw code formats and draws a text for every value in `major`. On an x axis each text is centred on its tick, starting at `p - size.Width / 2`, and nothing compares that place with the text before it. Whether the texts collide depends on the plot's size and the font, and neither is consulted. With ticks at pixels 10, 30, 50, 70, 90 and 110 and texts 30 wide, the first covers -5 to 25 and the second 15 to 45, so each pair shares 10 pixels.

I want a step through the major ticks, the smallest one at which no two drawn texts overlap, and a text only on every tick of that step. Dropping just those texts that hit the last drawn one would be shorter, but where widths vary, as between 5 and 1000, it can leave irregular gaps that read badly. Asking for fewer major ticks would also give room, but it would change the ticks themselves and not only their texts, and the task keeps the marks. So the choice belongs in the text loop, with the calculation in a private method, `TickTextStep`.

The method measures the same `FormatTick` texts with the same font as the loop, taking the width on an x axis and the height on a y axis. Two texts centred on their ticks fit when the distance between the ticks is at least half the sum of their extents. In the example, step 1 fails because 20 is less than 30, and step 2 passes with 40, so the texts at 10, 50 and 90 remain. With ticks 30 apart, step 1 passes, since touching is allowed, and all six texts are drawn as today.

If no step fits, the method returns the number of ticks, which leaves only the first text. For no ticks or a single one it returns 1, so the loop always advances. Distances are taken absolutely, so a reversed range works the same way. I do the subtraction in double because `AxisToScreen` probably yields extreme integers for values it cannot place, and `Math.Abs` on an overflowed int could throw. The step counts from the first tick in the range, so scrolling a crowded axis can move the texts to other ticks; I accept that, as there is no common anchor for every kind of scale.

A skipped text is not drawn at all, so whatever the loop does further on for each text, probably recording it for hit testing, also covers only the drawn ones. Since the first is always kept, there is still one to find. If the axis text is placed after the largest drawn tick text, it may sit slightly closer in, which is harmless. A test should pin down the 20 and 30 pixel spacings, a y axis judged by height, a reversed range, and the case where nothing fits.

@@ -408,8 +408,10 @@
 				float textExtent = 0;
 				if (style.DrawTickTexts && DrawnLine.wantTickTexts)
 				{
-					foreach (double v in major)
+					int textStep = TickTextStep(g, major, tickFont);
+					for (int i = 0; i < major.Length; i += textStep)
 					{
+						double v = major[i];
 						string text = FormatTick(v);
 						SizeF size = MeasureText(g, text, tickFont);
 						int p = AxisToScreen(v);
@@ -443,6 +445,31 @@
 			}
 		}
 
+		/// <summary>Every how many major ticks a text is drawn: the smallest step at which the texts,
+		/// centred on their ticks, do not overlap along the axis. Where none fits, the number of
+		/// ticks, so that only the first has a text.</summary>
+		private int TickTextStep(Graphics g, double[] major, Font tickFont)
+		{
+			float[] extents = new float[major.Length];
+			for (int i = 0; i < major.Length; i++)
+			{
+				SizeF size = MeasureText(g, FormatTick(major[i]), tickFont);
+				extents[i] = AxisType == AxisType.X ? size.Width : size.Height;
+			}
+			for (int step = 1; step < major.Length; step++)
+			{
+				bool fits = true;
+				for (int i = step; fits && i < major.Length; i += step)
+				{
+					double distance = Math.Abs((double)AxisToScreen(major[i]) - AxisToScreen(major[i - step]));
+					fits = distance >= (extents[i] + extents[i - step]) / 2;
+				}
+				if (fits)
+					return step;
+			}
+			return Math.Max(1, major.Length);
+		}
+
 		private void DrawAcross(Graphics g, Pen pen, Rectangle area, int p)
 		{
 			if (AxisType == AxisType.X)
